Two area charts plotted on the primary and secondary value axes never share a scale, even when one of the axes is hidden. Line, bar and radar charts in the same situation do share one. The reader then sees two filled areas against a single visible axis that probably describes only one of them, so their heights cannot be compared. Area charts should share an axis under the same conditions as the other families: both sides are area charts and the two axes are not both visible. Every other pairing must keep its current answer.

CanMergeSeries answers one question: may the series on the primary axis and the series on the secondary axis be laid out against one scale. It takes the first series of each list, sorts the first one into line kinds, bar kinds or radar, and insists that the second falls into the same group. Anything else lands in the final else and returns false. Only after that does visibility count, and there the rule is that at least one axis must be hidden.

The final else is where area charts end up. No area kind is named in any of the branches, so an area series at the head of the first list is refused before either axis is looked at. Nothing in the method explains the exclusion, and the comment above it simply says that any other first kind refuses. I read this as a gap in the list of families, not a decision about area charts.

The consequence matters because of what the answer drives. When CanMergeSeries says yes, the calling layout code picks one axis with PickSmaller and computes a single extent over both lists. When it says no, the two sides are probably scaled separately, each from its own data. With one axis hidden, the reader has no labels for the second scale. For filled areas this is worse than for thin lines, because overlapping fills invite a direct comparison of height.

Take a concrete case. The first list starts with an area series whose values run from 0 to 100, the second starts with an area series running from 0 to 1000, the primary axis is visible and the secondary is hidden. Under the present lines, the line test fails, the bar test fails, the radar test fails, and the method returns false. The hidden axis never gets a say.

With the new lines, the first series is classed as Area, which is not None, and the second is classed as Area too, so both checks pass. The primary axis is visible, so the method goes on to return the negation of the secondary axis being visible, which is true. The layout can then treat both lists as one, with an extent that should span 0 to 1000 when the limits are automatic. If both axes are visible, the same input still gives false, as it should, because each scale then has its own labels.

The most direct way to get there is a third else-if branch with an inner test on the second series. I decide against it. Each existing branch states its family twice, once for the first series and once negated for the second, and the two copies must agree or pairing becomes lopsided. A fourth copy makes that easier to get wrong. Classifying a kind once and comparing the two results states the actual rule, which is same family or no sharing.

So I introduce a private enumeration, AxisFamily, with None, Line, Bar, Radar and Area, and a private method, GetAxisFamily, that maps a kind to one of them. CanMergeSeries then needs two short checks: refuse when the first family is None, and refuse when the second family differs. The None check has to stand on its own. Comparing families alone would let two unsupported kinds match each other as None and start sharing, which today's final else forbids.

For line and bar I list exactly the kinds the present branches list: the four line kinds and the three bar kinds. The class also has an IsBarKind helper, and using it would be shorter, but it may cover kinds beyond those three. Widening the bar family by accident would change answers nobody asked to change, so the explicit comparisons stay.

For area I do use the existing IsAreaKind helper. Here there is no explicit list in the method to preserve, and a second definition of what counts as an area chart would only drift from the first. It probably covers the plain, stacked and percent variants, which is worth confirming. I call it last, so even if it were broader than I expect, it could not take a kind away from the line, bar or radar families. A kind that is in none of those and is not an area kind still comes out as None.

Existing pairs can be checked against the same logic. A Bar series against a PercentStackedBar series with the secondary axis hidden gives true today, and gives true afterwards because both map to Bar. A StackedLine series against a Bar series gives false today from the inner line test, and false afterwards because Line differs from Bar. An area series against a Line series is refused today in either order, and stays refused because Area differs from Line.

One looseness carries over on purpose. The line branch already lets PercentStackedLine pair with a plain Line, so a percent scale and a raw scale can meet on one axis. If IsAreaKind includes a percent variant, area charts will behave the same way. Treating area more strictly than line and bar would be a new rule that applies to one family only, and that is a separate question from the one here. The same goes for letting only the first series decide: lists with mixed kinds keep being judged by their head, for area just as for the others.

There is one effect users of area charts will notice beyond the scale itself. Once the two sides share, the axis chosen for the pair governs both, so limits set by hand on the hidden axis probably stop influencing its area series. That already holds for the other families and follows from having a single scale, so I accept it. The method signature stays as it is, and the code that calls it needs no change.

The comments have to move with the behaviour. The summary on CanMergeSeries currently promises that any kind besides line, bar and radar refuses, which becomes false for area. The overview at the top of the file attributes the sharing decision to visibility alone, which already undersells the role of the chart kind, so I make it name the families and the visibility condition together.

A test should pin the area pair across all four visibility combinations: sharing is allowed in three of them and refused only when both axes are visible. It should check area against line and area against bar in both orders, expecting false each time. A pair of identical kinds outside every family, with an axis hidden, should also give false, since that guards the separate None check. Finally, a small table over the listed line, bar and radar kinds should confirm that their answers match today's, and an empty list on either side should still be refused.

@@ -2,8 +2,10 @@
  * Works out value-axis extents and tick layout for charts. ComputeExtent gathers data bounds per
  * connected group and per pair of series lists, then applies any manual axis limits.
  * ApplyLayoutConstraints turns those bounds into a scale and a descending tick list, widening the
- * step until the tick labels fit, and writes the results back onto the ValueRange. CanMergeSeries,
- * PickSmaller and PickLarger decide axis sharing from which of the two axes is visible.
+ * step until the tick labels fit, and writes the results back onto the ValueRange. CanMergeSeries
+ * lets two series lists share one value axis when both belong to the same family (line, bar, radar
+ * or area) and the two axes are not both visible. PickSmaller and PickLarger tell the two axes
+ * apart by which of them is visible.
  */
 using System;
 using System.Collections;
@@ -14,9 +16,10 @@
 	#region Methods
 
 	/// <summary>
-	/// Only the first series in each list decides the kind. Line kinds pair only with line kinds,
-	/// bar kinds with bar kinds, and radar with radar. Any other first kind refuses. A matching
-	/// pair merges only when the primary and secondary axes are not both visible.
+	/// Only the first series in each list decides the family, through GetAxisFamily. Both lists must
+	/// be of the same family: line with line, bar with bar, radar with radar, area with area. A
+	/// first series outside those families refuses, even against its own kind. A matching pair
+	/// merges only when the primary and secondary axes are not both visible.
 	/// </summary>
 	private static bool CanMergeSeries(ChartModel2 model, IList firstSeries, IList secondSeries)
 	{
@@ -30,39 +33,43 @@
 		DataSeries first = (DataSeries)firstSeries[0];
 		DataSeries second = (DataSeries)secondSeries[0];
 
-		if (first.Kind == TokenKind.Line
-			|| first.Kind == TokenKind.StackedLine
-			|| first.Kind == TokenKind.PercentStackedLine
-			|| first.Kind == TokenKind.LineWithMarkers)
-		{
-			if (second.Kind != TokenKind.Line
-				&& second.Kind != TokenKind.StackedLine
-				&& second.Kind != TokenKind.PercentStackedLine
-				&& second.Kind != TokenKind.LineWithMarkers)
-				return false;
-		}
-		else if (first.Kind == TokenKind.Bar
-			|| first.Kind == TokenKind.StackedBar
-			|| first.Kind == TokenKind.PercentStackedBar)
-		{
-			if (second.Kind != TokenKind.Bar
-				&& second.Kind != TokenKind.StackedBar
-				&& second.Kind != TokenKind.PercentStackedBar)
-				return false;
-		}
-		else if (first.Kind == TokenKind.Radar)
-		{
-			if (second.Kind != TokenKind.Radar)
-				return false;
-		}
-		else
-		{
-			return false;
-		}
+		// Kinds outside every family never share an axis, not even with each other.
+		AxisFamily family = GetAxisFamily(first.Kind);
+		if (family == AxisFamily.None)
+			return false;
+		if (GetAxisFamily(second.Kind) != family)
+			return false;
 
 		if (!primaryAxis.IsVisible)
 			return true;
 		return !secondaryAxis.IsVisible;
+	}
+
+	/// <summary>
+	/// Maps a chart kind to the family it may share a value axis with. The line, bar and radar
+	/// kinds are tested first, so IsAreaKind only decides for kinds that none of them takes. Every
+	/// remaining kind gives None.
+	/// </summary>
+	private static AxisFamily GetAxisFamily(TokenKind kind)
+	{
+		if (kind == TokenKind.Line
+			|| kind == TokenKind.StackedLine
+			|| kind == TokenKind.PercentStackedLine
+			|| kind == TokenKind.LineWithMarkers)
+			return AxisFamily.Line;
+
+		if (kind == TokenKind.Bar
+			|| kind == TokenKind.StackedBar
+			|| kind == TokenKind.PercentStackedBar)
+			return AxisFamily.Bar;
+
+		if (kind == TokenKind.Radar)
+			return AxisFamily.Radar;
+
+		if (IsAreaKind(kind))
+			return AxisFamily.Area;
+
+		return AxisFamily.None;
 	}
 
 	/// <summary>
@@ -319,4 +326,21 @@
 	}
 
 	#endregion
+
+	#region Nested types
+
+	/// <summary>
+	/// Groups of chart kinds whose series can be drawn against one common value axis. Two series
+	/// lists may share an axis only when both are in the same family and that family is not None.
+	/// </summary>
+	private enum AxisFamily
+	{
+		None,
+		Line,
+		Bar,
+		Radar,
+		Area
+	}
+
+	#endregion
 }
